A model entry can be locked so that its check state no longer changes, but the caller has to set the wanted state first and lock second. When that is done to force a state for a while, the choice the user had made is overwritten, and unlocking leaves the forced state behind. Let a caller put an entry into a given check state and lock it in one step, even if it is already locked, and have the entry return to its earlier check state once it is unlocked. Plain locking and unlocking must behave as it does now.

The item has two separate switches, IsChecked and IsLocked, and the class comment states the rule between them: once IsLocked is true, setting IsChecked leaves the current value in place. It then leaves the consequence to the caller, who must set the wanted state before locking. That works when the state is meant to last. It works badly when a state is forced only for a time, because nothing in the item remembers what was chosen before. The IsLocked setter only compares, returns early if nothing changes, and stores the value.

Take an unchecked item that has to be checked while some condition holds. If the caller sets IsLocked to true and then IsChecked to true, the item stays unchecked without any sign of it. If the caller uses the right order, the item is checked and locked, but after IsLocked goes back to false it is still checked. The original value, false, is gone. I want a single call, LockAs(true), after which IsChecked and IsLocked are both true, and setting IsLocked to false afterwards brings IsChecked back to false.

One way is to leave the item alone and let each caller keep the earlier states. ProjectModelSelectorViewModel sets IsLocked over a group of models in one loop and IsChecked over a group in another, so it would need its own table of items and values, and each further caller would need the same. The item already owns both switches, so the remembered value belongs next to them. Another way is to make every lock remember and restore, but a state remembered at plain locking is simply the state the item keeps, so that gains nothing.

The remembered state is a nullable bool, _checkStateBeforeLock. Null means that no state has been forced, so unlocking has nothing to restore. This keeps today's use intact: an item locked through IsLocked never gets a remembered value, the new branch in the setter is not entered, and the item unlocks with the check state it has. Only items that went through LockAs behave differently on unlocking, and that difference is the one asked for.

The case that needs care is forcing a state twice. Starting from an unchecked item, two calls of LockAs(true) followed by an unlock must end at false. If the second call simply recorded the current IsChecked, it would record the forced true and the user's choice would be lost. So LockAs keeps an already remembered state and falls back to the current one only when there is none. For an item locked plainly beforehand, the fallback is its present state, which is the right one to come back to.

LockAs also has to get past the lock when the item is already locked with the other state. I could write _isChecked directly, but the class relies on AddINotifyPropertyChangedInterface, which as far as I know adds change notification to property setters, so a bare field write in a method would probably leave the checkbox stale. I go through the properties instead: clear the remembered value so that unlocking restores nothing, unlock, set IsChecked, then lock again. A listener may see IsLocked go false and then true in that case. When the state already matches, the lock is not opened at all.

In the setter the order matters as well. The lock has to be off before IsChecked is assigned, otherwise the assignment is ignored, so the restore comes after _isLocked is stored. I clear the remembered value before assigning, so a handler that reacts to the change does not meet a stale one. The class comment also needs new wording, since its demand to set the state first now holds only for locking through IsLocked.

Tests should pin down the round trip from both starting states, the double call, and a call on a plainly locked item with the opposite state. They should also check that while LockAs is in force, setting IsChecked is still ignored, and that after a restore the item can be checked and plainly locked again without an old state coming back. A last test should lock and unlock through IsLocked alone and find the check state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one model definition as a checkbox list entry and exposes its name, namespace, tags,
  * behaviors and simple properties for display. The checked state can be locked. Once IsLocked is
- * true, setting IsChecked leaves the current value in place. The caller must therefore set the
- * wanted check state before it locks the item.
+ * true, setting IsChecked leaves the current value in place. A caller that locks through IsLocked
+ * must therefore set the wanted check state first. LockAs sets the state and the lock in one call,
+ * and the item returns to its earlier check state when it is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class ModelChooserViewItem : ICheckBoxListItem, INotifyPropertyChanged
     {
         private bool _isChecked;
+
+        // The check state to return to on unlocking. It is null unless LockAs has forced a state,
+        // so an item locked through IsLocked alone has nothing to restore.
+        private bool? _checkStateBeforeLock;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,6 +86,14 @@
                     return;
                 }
                 _isLocked = value;
+
+                // The lock is already off here, so the IsChecked setter accepts the earlier state.
+                if (!value && _checkStateBeforeLock.HasValue)
+                {
+                    bool earlierState = _checkStateBeforeLock.Value;
+                    _checkStateBeforeLock = null;
+                    IsChecked = earlierState;
+                }
             }
         }
 
@@ -88,5 +101,25 @@
         {
             ModelDefinition = modelDefinition;
         }
+
+        // Forces the given check state and locks the item, even if it is locked already. Setting
+        // IsLocked to false afterwards brings back the check state the item had before.
+        public void LockAs(bool isChecked)
+        {
+            // On a repeated call the current state is a forced one, so the state remembered by
+            // the first call is kept.
+            bool stateToRestore = _checkStateBeforeLock ?? IsChecked;
+
+            if (IsChecked != isChecked)
+            {
+                // Without a remembered state the unlocking here restores nothing.
+                _checkStateBeforeLock = null;
+                IsLocked = false;
+                IsChecked = isChecked;
+            }
+
+            _checkStateBeforeLock = stateToRestore;
+            IsLocked = true;
+        }
     }
 }
